The parameter descriptions for a device revision can only come from two places: the directory of the assembly, or one fixed directory on the C: drive when the assembly directory has no container XML. Anyone who keeps a description set elsewhere, for example to try out a new one or to run on a machine with a different layout, has to copy files into one of those two places. Let a caller say which directory the descriptions come from. That choice must be binding, with no quiet switch to another set. Callers who name no directory must get exactly what they get today.

All three ways of building a description repository end in CreateParameterInfoRepository, as the header comment says. That method decides by itself where the description files live. It asks SCHelpers.GetAssemblyDir for a directory, checks whether SafeDevDescr\DevUserSettings\SafeDevContainer.xml exists under it, and if not, switches to a fixed directory on the C: drive. Nothing a caller passes influences that decision, since the method receives only a revision and a culture.

The cause is therefore simple: the location is a local variable with two possible values. The need behind the option is practical. A description set is a small tree with one container XML plus settings and resource files, and it is natural to have more than one such tree around. Today a second tree can only be used by placing it beside the assembly or in the fixed directory, which means overwriting or shadowing the set that is already there.

I want the choice on the creator object, not on each creation method. The location is a property of the environment, while revision, file path and language id belong to the single request. Putting a directory parameter on each of the three public methods would repeat the same argument three times, and all of them would only pass it through to the same private method. A second constructor holds it once and covers every route.

The known callers build the creator with no arguments and then call CreateFromFile, CreateFromRevision or CreateWithoutFile. As soon as a class declares a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly. It leaves the stored directory at null, and null means the present lookup applies. Those callers compile as before and reach the same files.

The next question is what the given directory stands for. It could be the DevUserSettings folder itself, or the directory above SafeDevDescr. I choose the latter, because both existing locations are used that way: the same relative path is appended to each. A caller can then copy a whole tree from an installed location and point at its root. It also keeps the path building identical for all locations, so only the root varies and the part behind it stays fixed.

The more important decision is what happens when the given directory holds no container XML. Falling through to the assembly directory would be the easy extension of the present File.Exists check, but I think it would be wrong here. These descriptions belong to safety configuration, and somebody who names a directory and mistypes it would silently work with a different set. So the given directory is used without any fallback, and XElement.Load then fails on the path that was actually asked for. This matches how the fixed directory already behaves, where a missing file also surfaces from XElement.Load.

Take an assembly directory of C:\Tool that contains the container XML, and a second tree under D:\Descr. Under the present lines the container is always loaded from C:\Tool\SafeDevDescr\DevUserSettings\SafeDevContainer.xml, and D:\Descr is never considered. Under the new lines a creator built without arguments still loads exactly that file, while one built with D:\Descr loads D:\Descr\SafeDevDescr\DevUserSettings\SafeDevContainer.xml. If D:\Descr has no such file, the load throws, although C:\Tool has a usable one.

Relative paths need a little care. If I stored "descr" as it stands, it would be resolved only when the files are loaded, so a change of the current directory between construction and use would move the location. I pass the argument through Path.GetFullPath in the constructor instead. With a current directory of C:\Work, "descr" becomes C:\Work\descr and stays that. As a side effect an empty string is refused there with an ArgumentException, and a null argument gets the same explicit ArgumentNullException that CreateFromFile uses. Null must not slip through, because internally it means that no directory was chosen.

The settings file and the resource file have to follow the same root as the container. The comment above them already states that they must sit in the same folder as the container XML, and mixing a container from one set with settings from another would be worse than failing. I therefore determine the root once at the start of CreateParameterInfoRepository and use it for all three loads. I also call it rootDir there, because a name like assemblyDir is already misleading after the switch to the fixed directory and would be more so with a third source.

The lookup itself moves into a small private method, GetDescriptionRootDir, which returns the caller's directory if there is one and otherwise runs the existing check unchanged. The relative folder is currently spelled out four times, twice with the container name attached, so I turn it into two constants. I keep the concatenation of folder and file name inside Path.Combine as it is, instead of combining three parts. A file name with a leading backslash would otherwise be treated as rooted and discard the directory, which would be a change for existing description entries.

The header comment describes where the files come from only as the same directory, so it should now also say how that directory is chosen. The comment on the fixed directory remains accurate, as it describes only the lookup used when no directory is given.

A test can build a temporary tree with a container, a settings file and a resource file, construct the creator with its root and check that CreateFromRevision returns a repository from that tree. A second one should point at an empty directory and expect an exception from the load, ideally while a valid container lies beside the assembly, since that pins down the missing fallback. Two short ones cover null and an empty string in the constructor. The exact XML these files need depends on the repository classes, so that still has to be checked when the fixtures are written.

@@ -5,6 +5,9 @@
  * with en-US. All three routes end in CreateParameterInfoRepository. That method loads
  * SafeDevContainer.xml, looks up the description entry for the revision, and loads the entry's
  * settings XML and resource XML from the same directory.
+ *
+ * The directory is the one given to the constructor, if any. Otherwise it is the assembly
+ * directory or, when that holds no container XML, a fixed shared directory.
  */
 using BelneVel.CoreUtil.IO;
 using BelneVel.SafetyConfig.Common;
@@ -24,6 +27,31 @@
 {
 		public class ParameterInfoRepositoryCreator
 		{
+			// Both paths are relative to the description root directory.
+			private const string DescriptionFolder = @"SafeDevDescr\DevUserSettings\";
+			private const string ContainerFile = DescriptionFolder + "SafeDevContainer.xml";
+
+			// Null means that the caller named no directory and the default lookup applies.
+			private readonly string descriptionRootDir;
+
+			public ParameterInfoRepositoryCreator()
+			{
+			}
+
+			// Takes the descriptions from the given directory only. It must contain the
+			// SafeDevDescr folder, laid out as it is beside the assembly.
+			public ParameterInfoRepositoryCreator(string descriptionRootDir)
+			{
+				if (descriptionRootDir == null)
+				{
+					throw new ArgumentNullException(nameof(descriptionRootDir));
+				}
+
+				// A relative path is fixed here, so a later change of the current directory
+				// doesn't move it. An empty string makes GetFullPath throw ArgumentException.
+				this.descriptionRootDir = Path.GetFullPath(descriptionRootDir);
+			}
+
 			public DevUserSettingsRepository CreateFromFile(string pathToBinaryFile)
 			{
 				if (pathToBinaryFile == null)
@@ -73,17 +101,32 @@
 				return safetyFileInformation != null ? this.CreateParameterInfoRepository(safetyFileInformation.Revision, new CultureInfo(safetyFileInformation.Language)) : null;
 			}
 
-			private DevUserSettingsRepository CreateParameterInfoRepository(uint revision, CultureInfo language)
+			private string GetDescriptionRootDir()
 			{
+				// A directory named by the caller is binding. There is no fallback when it lacks the
+				// container XML, because that would silently load a different description set.
+				if (this.descriptionRootDir != null)
+				{
+					return this.descriptionRootDir;
+				}
+
 				var assemblyDir = SCHelpers.GetAssemblyDir();
 				// If the container XML is missing beside the assembly, the fixed directory is used
 				// without a second check. A missing file there surfaces as an exception from
 				// XElement.Load.
-				if (!File.Exists(Path.Combine(assemblyDir, @"SafeDevDescr\DevUserSettings\SafeDevContainer.xml")))
+				if (!File.Exists(Path.Combine(assemblyDir, ContainerFile)))
 				{
 					assemblyDir = @"C:\KRC\Shared\";
 				}
-				XElement containerElem = XElement.Load(Path.Combine(assemblyDir, @"SafeDevDescr\DevUserSettings\SafeDevContainer.xml"));
+
+				return assemblyDir;
+			}
+
+			private DevUserSettingsRepository CreateParameterInfoRepository(uint revision, CultureInfo language)
+			{
+				// Determined once, so that all three files come from the same description set.
+				var rootDir = this.GetDescriptionRootDir();
+				XElement containerElem = XElement.Load(Path.Combine(rootDir, ContainerFile));
 				var container = language != null ? new SafeDevContainerRepository(containerElem, language) : new SafeDevContainerRepository(containerElem);
 				IDevUserSettingsDescription item = container.GetByRevision(revision);
 				var fileName = item.FileName;
@@ -96,8 +139,8 @@
 				}
 				// Both the settings file and its resource file must sit in the same
 				// DevUserSettings folder as the container XML.
-				var devUserSettingsPath = Path.Combine(assemblyDir, @"SafeDevDescr\DevUserSettings\" + fileName);
-				var resourcePath = Path.Combine(assemblyDir, @"SafeDevDescr\DevUserSettings\" + resourceFileName);
+				var devUserSettingsPath = Path.Combine(rootDir, DescriptionFolder + fileName);
+				var resourcePath = Path.Combine(rootDir, DescriptionFolder + resourceFileName);
 
 				XElement devUserElem = XElement.Load(devUserSettingsPath);
 				XElement resourceElem = XElement.Load(resourcePath);
